The native project item factory can tell whether a descriptor is one of its own, but it cannot say which native item type a file on disk belongs to. Code that starts from a file has to name a descriptor itself and work out the extension rules again. It also has to know that MC_CONFIG is recognised by its name as well as its extension. Let callers pass a file name or path and get back the matching native descriptor, or nothing if no type takes the file. By default only importable types count, and callers can require other capabilities. Existing behaviour stays as it is.

The factory answers one question today. IsOwnerOf takes a descriptor that the caller already holds and checks it with Instance.ItemDescriptions.Contains. The opposite question, which descriptor belongs to a given file, has no answer here, although everything needed for it passes through these classes. NativeItemDescription receives a list of file extensions and a set of capabilities, hands both to its base constructor and has an empty body. The MC config descriptor builds its extension list inline from Program.GetFileExtension(mcConfigType).

So a caller with a path and no descriptor has to pick one by hand. Other parts of the program do name the static descriptors directly: the program add control starts from _cidBAS, and the encryptor refers to _cidBAS and _cidEBAS. That is fine when the type is known in advance. It is a poor fit when the type has to be derived from a file, because each such caller would need its own extension table.

The awkward case is MC_CONFIG. Its descriptor allows a single item name, held in mcConfigName, and it has an extension of its own from the same helper as the others. That extension is probably the same as the one for ordinary basic programs, since the file is itself a kind of program. If so, an extension table alone gives two candidates for MC_CONFIG.BAS, and a caller that takes the first one could create an ordinary program where the configuration item belongs. This rule should live next to the descriptors, in one place.

I want a static lookup beside IsOwnerOf, called FindDescriptorForFile, that takes a file name or a full path and returns an ItemDescriptor or null. It goes through Instance.ItemDescriptions, the same list IsOwnerOf trusts, so it can never return something that IsOwnerOf would reject. A separate dictionary keyed by extension is the obvious alternative, but it would be a second registry to keep in step with the first, and it could not express the fixed name without a special case.

The two descriptor classes have different bases, FixedSuffixItemDescriptor and FixedNameItemDescriptor, so the lookup needs a common view of them. I could read properties from the shared descriptor type, but I would have to check what it exposes and whether the extensions and capabilities come back as they were passed in. A small private interface, INativeFileType, avoids that dependency. It carries the capabilities, the extensions and an optional fixed name. Both classes implement it explicitly, so their public surface does not grow and no inherited member gets hidden.

For NativeItemDescription this means keeping the two constructor arguments in fields, which fills the empty constructor body. The base call stays as it is. The fixed name is null, which means any name will do. For the MC config descriptor the fixed name is mcConfigName. Its capability expression moves into a constant, so the value given to the base constructor and the value seen by the lookup cannot drift apart. The constant combines the same three operands, so the base receives the same value as now.

Priority between candidates should not depend on the order in which descriptors are registered. The loop therefore visits every candidate that takes the file, and one with a fixed name replaces an earlier one without. Returning the first hit would be shorter, but it would make the answer for MC_CONFIG depend on where that entry happens to sit in the list, and someone reordering the list would have no hint of that. Between two types without a fixed name that share an extension, the first one found stays. I don't expect that to arise, because each type gets its extension from its own program type.

Take C:\work\axis.bas, and assume the extension for basic is BAS. At present IsOwnerOf cannot even accept that string, and no other member shown next to it does. With the lookup, the extension becomes bas and the name becomes axis. The basic descriptor matches because the comparison ignores case. The MC config descriptor does not, because axis is not MC_CONFIG. The result is the basic descriptor.

Now take C:\work\MC_CONFIG.BAS, and assume both types use BAS. The basic descriptor matches on the extension, and the MC config descriptor matches on name and extension together. Whichever comes first, the one with the fixed name ends up as the match. If the configuration type turned out to use a different extension, this file would be classified as basic, which is also right, since the fixed name on its own is not enough. A file named MC_CONFIG with the text extension goes to the text type for the same reason.

Capabilities need some care. The natural use is import, so the parameter defaults to UserCanImport, and a caller interested in debugging can pass DebugOnController instead. I check capabilities only after the match is settled. If they were a filter on the candidates, a configuration type lacking the requested capability would drop out, and MC_CONFIG.BAS would quietly fall through to basic, which misstates what the file is. Null is the honest answer there. The test requires every requested flag, so a combination of flags works as well.

I can't tell from these lines whether Program.GetFileExtension returns its value with a leading dot, so the comparison strips dots from the front on both sides. That makes .BAS and BAS equivalent and costs nothing. Path.GetExtension takes only the part after the last dot, so an extension that itself contained a dot would never match. None of the program types suggests such a thing, but it is worth a look at that helper.

A file with no extension gets null, and so does a bare MC_CONFIG, because its extension is part of what identifies it. A name that is only an extension, such as .BAS, also gets null, since there would be nothing to call the item. A null argument ends the same way, because Path.GetExtension passes null through and I treat that as an empty extension. On the older framework a path with illegal characters still throws from Path, and I leave that alone: a real file cannot have such a path. Descriptors in the list that are not native files, the remote project data one among them, do not implement the interface and are skipped.

Nothing changes for present callers. IsOwnerOf, Instance and the constructor signatures keep their form, and item creation is not involved. The lookup does not open the file or check that it exists; it judges the name alone, and the comment on it should say so. System.IO has to be imported for Path, and the description at the top of the file should mention the new ability.

Tests should pin down a plain basic file in mixed case, a full path against a bare name, and MC_CONFIG with its own extension returning _cidMCConfig. They should also cover an unknown extension, a missing extension and a null argument, all returning null. For capabilities, asking for DebugOnController on an encrypted basic file should give null, provided that type still lacks the flag, while the default should give _cidEBAS. Building the file names from Program.GetFileExtension rather than from literals keeps these tests independent of the actual extensions.

@@ -5,9 +5,11 @@
  * extension, icon and explainer text from its ProgramType_t and creates Program items. The MC
  * config descriptor also fixes the item name and creates Program_MC_CONFIG items. IsOwnerOf tells
  * whether a descriptor belongs to this factory by checking the instance's registered list.
+ * FindDescriptorForFile goes the other way: from a file name to the native descriptor that takes it.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using Jalvador.SharedLibrary;
 using Jalvador.CommunicationsLibrary;
@@ -43,6 +45,59 @@
             }
 
             return Instance.ItemDescriptions.Contains( descriptor as ItemDescriptor);
+        }
+        /// <summary>
+        /// Finds the native descriptor that a file belongs to, or null if there is none. Only the
+        /// name is judged; the file is not opened and need not exist. A type with a fixed item name
+        /// wins over a type that shares its extension, whatever the registration order.
+        /// </summary>
+        /// <param name="fileName">File name or full path, including the extension.</param>
+        /// <param name="required">Capabilities the type must have. They are checked after the type
+        /// is settled, so a file never falls through to a less specific type.</param>
+        public static ItemDescriptor FindDescriptorForFile(
+            string fileName,
+            ProjectItemTypeCapabilities required = ProjectItemTypeCapabilities.UserCanImport)
+        {
+            string extension = (Path.GetExtension(fileName) ?? string.Empty).TrimStart('.');
+            string name = Path.GetFileNameWithoutExtension(fileName);
+            if (extension.Length == 0 || string.IsNullOrEmpty(name))
+            {
+                return null;
+            }
+
+            INativeFileType match = null;
+            // Descriptors that are not native files, such as the remote project data, are skipped.
+            foreach (INativeFileType candidate in Instance.ItemDescriptions.OfType<INativeFileType>())
+            {
+                if (!TakesFile(candidate, name, extension))
+                {
+                    continue;
+                }
+                if (match == null || (match.FixedName == null && candidate.FixedName != null))
+                {
+                    match = candidate;
+                }
+            }
+
+            if (match == null || (match.Capabilities & required) != required)
+            {
+                return null;
+            }
+            return match as ItemDescriptor;
+        }
+        /// <summary>
+        /// Extensions are compared without their leading dot. Case is ignored throughout.
+        /// </summary>
+        private static bool TakesFile(INativeFileType nativeType, string name, string extension)
+        {
+            if (nativeType.FixedName != null
+                && !string.Equals(nativeType.FixedName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                return false;
+            }
+
+            return nativeType.FileExtensions.Any(ext => ext != null
+                && string.Equals(ext.TrimStart('.'), extension, StringComparison.OrdinalIgnoreCase));
         }
         public static NativeProjectItemFactory Instance
         {
@@ -56,8 +111,21 @@
             | ProjectItemTypeCapabilities.UserCanRename | ProjectItemTypeCapabilities.UserCanImport | ProjectItemTypeCapabilities.UserCanExport
             | ProjectItemTypeCapabilities.InternalStorageAllowed | ProjectItemTypeCapabilities.SDCardSorageAllowed;
         private const ProjectItemTypeCapabilities UploadDownload = ProjectItemTypeCapabilities.UploadDownload;
-        public class NativeItemDescription : FixedSuffixItemDescriptor
-        {
+        /// <summary>
+        /// What FindDescriptorForFile needs to know about a native type. FixedName is null when the
+        /// type accepts any item name.
+        /// </summary>
+        private interface INativeFileType
+        {
+            ProjectItemTypeCapabilities Capabilities { get; }
+            IEnumerable<string> FileExtensions { get; }
+            string FixedName { get; }
+        }
+        public class NativeItemDescription : FixedSuffixItemDescriptor, INativeFileType
+        {
+            private readonly ProjectItemTypeCapabilities _nativeCapabilities;
+            private readonly List<string> _nativeExtensions;
+
             /// <summary>
             /// Every native description uses internal storage, cannot be duplicated, and is named
             /// after its enum value. canCreateTestOrder is passed through as canCreateTestOrderId.
@@ -79,6 +147,21 @@
                     canCreateTestOrderId: canCreateTestOrder,
                     fileExtensions: fileExtensions)
             {
+                _nativeCapabilities = capabilities;
+                _nativeExtensions = fileExtensions;
+            }
+
+            ProjectItemTypeCapabilities INativeFileType.Capabilities
+            {
+                get { return _nativeCapabilities; }
+            }
+            IEnumerable<string> INativeFileType.FileExtensions
+            {
+                get { return _nativeExtensions; }
+            }
+            string INativeFileType.FixedName
+            {
+                get { return null; }
             }
 
             /// <summary>
@@ -102,7 +185,7 @@
                 }
             }
         }
-        public class MCConfigItemDescriptor : FixedNameItemDescriptor
+        public class MCConfigItemDescriptor : FixedNameItemDescriptor, INativeFileType
         {
             /// <summary>
             /// The one item name this descriptor allows; the constructor derives FixedItemName from
@@ -110,6 +193,8 @@
             /// </summary>
             public const string mcConfigName      = "MC_CONFIG";
             private const ProgramType_t mcConfigType = ProgramType_t.mcConfig;
+            private const ProjectItemTypeCapabilities mcConfigCapabilities =
+                ProjectItemTypeCapabilities.DebugOnController | CreateOpenCompile | ProjectItemTypeCapabilities.UploadDownload;
             public MCConfigItemDescriptor() :
                 base(
                     mcConfigName,
@@ -120,10 +205,23 @@
                     mcConfigType.ToString(),
                     mcConfigType,
                     ProgramStorage_t.internalStorage,
-                    ProjectItemTypeCapabilities.DebugOnController | CreateOpenCompile | ProjectItemTypeCapabilities.UploadDownload,
+                    mcConfigCapabilities,
                     new List<string>() { Program.GetFileExtension(mcConfigType) })
             {
                 FixedItemName = base.GetNameNoSuffix(mcConfigName);
+            }
+
+            ProjectItemTypeCapabilities INativeFileType.Capabilities
+            {
+                get { return mcConfigCapabilities; }
+            }
+            IEnumerable<string> INativeFileType.FileExtensions
+            {
+                get { return new string[] { Program.GetFileExtension(mcConfigType) }; }
+            }
+            string INativeFileType.FixedName
+            {
+                get { return mcConfigName; }
             }
             public override IProjectItem CreateProjectItem(IProject project, string name, ProgramStorage_t? storage)
             {
